The wheel tests stop short in a few places. After R is released we check which weapon ends up in hand, but not that the wheel and its images actually close. Nothing covers the plain case of opening the wheel and releasing without turning it, which should equip the first marked slot. The side picks that the wheel hands on are tested only for a two-hander picked for the left, not for a one-hander picked for the right while a two-hander is held. I want cases for all three so these paths cannot regress unnoticed.

Today the wheel test holds R, checks the wheel line and the pixels of its four images, turns two slots forward by mouse and one back by scroll, releases R and asserts only "hands: right=AxeBronze". Whether the wheel closes on release is never checked. A regression that equips correctly but leaves the overlay up, or leaves the Pointer image active, would pass. I want the release step to also assert that "show" no longer carries the "ValheimHolster_Wheel:" line and that no active image named "Pointer" remains.

For the image check I am reusing the same query the Image helper uses, Resources.FindObjectsOfTypeAll<Image>() filtered on name and activeInHierarchy, but in xunit's Assert.DoesNotContain with a predicate. I pick Pointer because the helper already relies on that name and it is the piece that tracks the selection. Checking one image is enough to tell whether the wheel's hierarchy was switched off; checking all four would only repeat the same fact.

The second gap is the untouched wheel. The first test shows that on opening, the highlighted slot is SwordIron: the line reads "ValheimHolster_Wheel: SwordIron | One-handed | Release R to equip". Nothing confirms that releasing straight away honours that promise. A new case with the same two marked items presses R, waits 0.5, asserts the wheel names SwordIron, releases and waits 0.5, then expects "hands: right=SwordIron". Without it, an off-by-one in the starting index could hide behind the spin test. In that test the net movement is one slot forward, ending on AxeBronze. An off-by-one at the start could shift the spin test's result and the untouched case's result together, so the untouched case is what pins the start.

The third gap is in HolsterLogic.EquipHands. The existing case passes null for the right and a Battleaxe for the left while an Atgeir is equipped, and expects "hands: right=Battleaxe left=-". The mirror case is a one-hander picked for the right while a two-hander fills both hands. The expected result is "hands: right=SwordIron left=-": the Atgeir has to go because the sword takes the right hand. The case sets up Atgeir and SwordIron, equips the Atgeir, calls EquipHands with the sword on the right and null on the left, and asserts that line. Take an Atgeir held in both hands. Under the present tests nothing fixes what this call leaves behind. Under the new case, anything other than the sword alone in the right hand fails.

Both side-pick cases need to pull an item out of the inventory by its drop prefab name. The existing test does this inline with a long First expression. Repeating that lambda would make the calls unreadable, so I am adding a small private static Item(string name) helper next to Image. It returns the first entry of Player.m_localPlayer.GetInventory().GetAllItems() whose m_dropPrefab.name matches, and the existing call switches to Item("Battleaxe"). The behaviour of that test is unchanged; only its lookup moves. The helper's return type is the game's ItemDrop.ItemData, which GetAllItems already yields.

I am deliberately not adding cases whose expected output I cannot read from what is already asserted here. That rules out scroll wrap-around from the first slot, a quick tap of R, and the label text for a two-handed slot. Each case I add rests on strings this file already checks: the wheel line prefix, the "hands: right=... left=-" format, and the "item", "equip", "press", "release" and "wait" commands run the same way.

Placement keeps the file readable. Item goes right after Image. The closed-wheel assertions extend the end of the spin test, which now stores the release "show" output once and runs two checks against it. The untouched-release case sits between the two existing tests, next to the other wheel test. The right-hand side-pick case follows the left-hand one it mirrors. No existing assertion is loosened or dropped.

@@ -13,6 +13,11 @@
                 .First(i => i != null && i.name == name && i.gameObject.activeInHierarchy);
             Assert.NotNull(image.sprite);
             return image.sprite.texture;
+        }
+
+        private static ItemDrop.ItemData Item(string name)
+        {
+            return Player.m_localPlayer.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == name);
         }
 
         [Fact]
@@ -46,7 +51,23 @@
             Assert.Equal(Quaternion.identity, Player.m_localPlayer.transform.rotation);
 
             Game.Run("release R", "wait 0.5");
-            Assert.Contains("hands: right=AxeBronze", Game.Run("show"));
+            string released = Game.Run("show");
+            Assert.Contains("hands: right=AxeBronze", released);
+            // Letting go closes the wheel along with its images.
+            Assert.DoesNotContain("ValheimHolster_Wheel:", released);
+            Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<Image>(), i => i != null && i.name == "Pointer" && i.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void ReleasingWithoutTurningTheWheelEquipsTheFirstSlot()
+        {
+            Game.NewPlayer();
+            Game.Run("item SwordIron OneHandedWeapon Swords", "item AxeBronze OneHandedWeapon Axes");
+            Game.Marked("SwordIron", "AxeBronze");
+            Game.Run("press R", "wait 0.5");
+            Assert.Contains("ValheimHolster_Wheel: SwordIron", Game.Run("show"));
+            Game.Run("release R", "wait 0.5");
+            Assert.Contains("hands: right=SwordIron", Game.Run("show"));
         }
 
         [Fact]
@@ -55,8 +76,17 @@
             Game.NewPlayer();
             Game.Run("item Atgeir TwoHandedWeapon Polearms", "item Battleaxe TwoHandedWeapon Axes", "equip Atgeir");
             // The wheel's release hands its side picks on like this.
-            HolsterLogic.EquipHands(Player.m_localPlayer, null, Player.m_localPlayer.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == "Battleaxe"));
+            HolsterLogic.EquipHands(Player.m_localPlayer, null, Item("Battleaxe"));
             Assert.Contains("hands: right=Battleaxe left=-", Game.Run("show"));
+        }
+
+        [Fact]
+        public void OneHanderPickedForTheRightReplacesTheTwoHanderInHand()
+        {
+            Game.NewPlayer();
+            Game.Run("item Atgeir TwoHandedWeapon Polearms", "item SwordIron OneHandedWeapon Swords", "equip Atgeir");
+            HolsterLogic.EquipHands(Player.m_localPlayer, Item("SwordIron"), null);
+            Assert.Contains("hands: right=SwordIron left=-", Game.Run("show"));
         }
     }
 }
